The first level's watcher only speaks when something happens. If the hero runs past the seed, lands beside the elf worm or bounces too low for the key, the output just stops, and nobody can tell which step failed or by how much. Let a caller optionally give the level a time in seconds. Once it is up, the watcher should say once for each thing not reached how near the hero came to it and where the hero was then, or say that everything was reached. Callers that give no time must get exactly today's output.

The level is a chain laid out on the hero's path: a seed, an elf worm to stomp, and then a key, a cage and a finish that the bounce reaches one after another. The watcher that Build puts on the hero narrates that chain, and as its summary says, it speaks when things change. That works while the run goes as planned. When a step fails there is no change, so there is no message either, and every later step that depends on it is silent too.

The cause is that nothing in the watcher knows what is expected or by when. It keeps a seed count and four flags, stomped, held, opened and finished, which record what has happened. A flag that stays false is never looked at for its own sake. The missing piece is a moment at which an unset flag counts as a miss, plus enough information to make that miss useful to whoever adjusts the layout.

The moment has to come from the caller, because only the caller knows how long the held keys take to play out. I make it an optional last parameter of Build, missedAfter, in seconds, with 0 meaning off. The program calls Build with just the hero and its Say function, and that call compiles as it stands and keeps the watcher without any expectations, so its output does not change. A fixed time limit inside the watcher would be simpler, but it would add lines to a run that never asked for them.

I consider reporting at the finish instead of after a time, since the finish is the natural end of the level. But the finish is the last link, so the runs that most need a report are the ones that never get there. A clock fires in both cases. I add up Time.deltaTime in the watcher's own LateUpdate, which starts the count with the level's first frame for this component and needs no start time to be stored.

Naming the missed step is only half of an answer. For a layout made of numbers, the useful fact is the size of the miss, so each expected thing also remembers the smallest distance between it and the hero, and the hero's position at that moment. The distance is between the two positions in x and y, not between collider surfaces, so a small non-zero value can still be a touch. It is a measure for comparing layouts, not a collision test, and whether a step counts as reached is still decided by the existing flags and the count.

The cage needs care. The Cage object is created without a position, so it sits at the origin, and only its bars are placed, at 2.06, 8.35. Measuring to the parent would give nonsense: a hero at 2.06, 6.8 would appear about 7.10 away, when the bars are 1.55 above. I therefore keep the bars and the finish box in locals and pass them on, while the worm and the key come from the fields the watcher already has.

Take a run with missedAfter at 20 in which the hero peaks at 2.06, 6.8 and never gets the key at 2.06, 7.8. Under the present lines the watcher says nothing about the key, the cage or the finish. Under the new ones, at 20 seconds it says that the key was not reached, nearest 1.00 away with the hero at 2.06, 6.80, and then the same kind of line for the cage with 1.55 and for the finish with 2.05. One look shows that the bounce is a unit short.

In a run where all five are reached in time, the watcher says a single line that everything was reached in 20.00 s. I prefer that to silence, because silence is the ambiguity this is meant to remove. After either result the expectations are dropped, so the report comes once, and a thing reached later still gets its ordinary message from the code before it.

Some things can vanish during the run; the seed and the worm probably do once they are collected or stomped. The tracking therefore skips anything already reached and anything that no longer exists, using the same truth test on a game object that Unity offers. The tracking runs at the end of LateUpdate, after the flags have been brought up to date, so a cage that opens in the very frame the time runs out counts as opened. Since the watcher lives on the hero, a hero that is removed before the time is up takes the report with it; I accept that.

A test should pin down three things: that Build without a time yields the same messages as before, that a hero held still yields one line per missed thing in path order and only once, and that the cage distance is measured to the bars. A run that completes the chain should yield the single closing line.

@@ -1,5 +1,6 @@
 // The first level's enemy and level objects (scene 3), laid out on the path of the held keys HeroExample plays.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Level1Props
@@ -17,9 +18,10 @@
 	/// Builds into the level: a seed on the walk; an elf worm with its death trigger on its back that crawls at
 	/// the hero and is under it when it comes down from its jump; and, over that spot and above the jump, the key,
 	/// the cage and the finish, which the stomp's bounce reaches one after another. The hero gets the scripts
-	/// these need (KeyCage, SeedManager, ApplePickup) and a watcher that says what happens.
+	/// these need (KeyCage, SeedManager, ApplePickup) and a watcher that says what happens. With missedAfter above 0
+	/// the watcher also says, once that many seconds have passed, what the hero has not reached and how near it came.
 	/// </summary>
-	public static void Build(GameObject hero, Action<string> say)
+	public static void Build(GameObject hero, Action<string> say, float missedAfter = 0)
 	{
 		var seed = Box("Seed", "seed", 1, 1, Vector3.one * 0.5f, true);
 		var pickup = seed.AddComponent<SeedDestroy>();
@@ -51,14 +53,29 @@
 		keyCage.cam = GameObject.FindWithTag("MainCamera").transform;
 		keyCage.keySound = new AudioClip(); keyCage.bashka = new AudioClip(); keyCage.cageOpen = new AudioClip(); keyCage.hoorah = new AudioClip();
 		var cage = new GameObject("Cage") { tag = "Cage" };
-		Box("CageBars", "cageCollider", 2.06f, 8.35f, new Vector3(3, 0.5f, 1)).transform.parent = cage.transform;
-		Box("Finish", "Finish", 2.06f, 8.85f, new Vector3(3, 0.5f, 1));
+		var bars = Box("CageBars", "cageCollider", 2.06f, 8.35f, new Vector3(3, 0.5f, 1));
+		bars.transform.parent = cage.transform;
+		var finish = Box("Finish", "Finish", 2.06f, 8.85f, new Vector3(3, 0.5f, 1));
 
 		var watch = hero.AddComponent<Watch>();
 		watch.say = say; watch.elf = elf; watch.key = key; watch.cage = cage; watch.seeds = seeds;
+		if (missedAfter > 0) watch.Expect(missedAfter, seed, bars, finish);
 	}
 
-	/// <summary>Says when the seed count, the elf worm, the key and the cage change, and when the hero reaches the finish.</summary>
+	/// <summary>A thing the hero should reach, and the nearest it has come to it so far.</summary>
+	class Goal
+	{
+		public string name;
+		public GameObject thing;
+		public Func<bool> reached;
+		public double nearest = double.MaxValue;
+		public Vector3 heroAt;
+	}
+
+	/// <summary>
+	/// Says when the seed count, the elf worm, the key and the cage change, and when the hero reaches the finish;
+	/// after Expect, also what was not reached in time.
+	/// </summary>
 	class Watch : MonoBehaviour
 	{
 		public Action<string> say;
@@ -66,6 +83,22 @@
 		public SeedManager seeds;
 		int count;
 		bool stomped, held, opened, finished;
+		List<Goal> goals;
+		float deadline, waited;
+
+		/// <summary>Gives the hero this many seconds to reach everything. The cage is measured to its bars: its own object is at the origin.</summary>
+		public void Expect(float seconds, GameObject seed, GameObject bars, GameObject finish)
+		{
+			deadline = seconds;
+			goals = new List<Goal>
+			{
+				new Goal { name = "seed", thing = seed, reached = () => count > 0 },
+				new Goal { name = "elf worm", thing = elf, reached = () => stomped },
+				new Goal { name = "key", thing = key, reached = () => held },
+				new Goal { name = "cage", thing = bars, reached = () => opened },
+				new Goal { name = "finish", thing = finish, reached = () => finished },
+			};
+		}
 
 		void LateUpdate()
 		{
@@ -90,6 +123,31 @@
 				opened = true;
 				say("cage opened");
 			}
+			if (goals != null) Follow();
+		}
+
+		// Keeps the nearest approach to each goal; when the time is up, says once what was missed.
+		void Follow()
+		{
+			waited += Time.deltaTime;
+			var at = transform.position;
+			foreach (var goal in goals)
+			{
+				if (goal.reached() || !goal.thing) continue;
+				var to = goal.thing.transform.position;
+				double dx = to.x - at.x, dy = to.y - at.y, distance = Math.Sqrt(dx * dx + dy * dy);
+				if (distance >= goal.nearest) continue;
+				goal.nearest = distance; goal.heroAt = at;
+			}
+			if (waited < deadline) return;
+
+			var missed = goals.FindAll(goal => !goal.reached());
+			goals = null;
+			var time = deadline.ToString("0.00") + " s";
+			if (missed.Count == 0) say("everything reached in " + time);
+			foreach (var goal in missed)
+				say("not reached in " + time + ": " + goal.name + ", nearest " + goal.nearest.ToString("0.00") + " away with the hero at "
+					+ goal.heroAt.x.ToString("0.00") + ", " + goal.heroAt.y.ToString("0.00"));
 		}
 
 		void OnControllerColliderHit(ControllerColliderHit hit)
